When the view model lowers a text control's character cap, the single-line field, the multi-line area and the search box all store the new cap, but the text already in them stays too long. The cap only takes effect at the next edit, so the screen can show more characters than the form allows. The view model is also never told about any shortening.

A lowered cap should apply to the current text straight away in all three views. Surrogate pairs must stay whole. The shortened text should be reported like a user edit so the view model takes it on.

States that carry tagged text, and caps that are raised or removed, should behave as they do today.

In the single-line field, the multi-line area and the search box, ApplyState copies state.MaximumCharactersAllowed into _maximumCharacters and does nothing else with it. The field says so plainly: storing a new cap does not re-coerce the current text, and the cap applies from the next Text assignment. The area does the same without the comment. The search box behaves the same way in practice, because its only enforcement is the truncation inside HandleTextChanged, and that runs only when Text changes.

So if a form moves from a cap of 10 to a cap of 4 while the field holds "abcdef", all six characters stay on screen. The form believes the text fits its cap, and nothing is sent back. The next keystroke goes through CoerceText and the limit, so the cap seems to spring into effect at a random later moment. What the user sees and what the view model believes disagree until then.

The fix belongs inside ApplyState, since that is the one point where a cap changes. Enforcement could be pushed into CoerceText by re-assigning Text = Text, but that is fragile. Whether CoerceText runs, and what the limit does with an unchanged value, depends on the property system and on MobileTextLimit, and the limit probably compares against the box's current text. An explicit truncated assignment is deterministic: the new string already fits, so coercion has nothing left to decide.

For the truncation itself I use the existing TruncateAtBoundary. It already keeps a surrogate pair whole, and it is the function the search box and probably MobileTextLimit use. The cap therefore means the same thing everywhere.

The helper, EnforceCharacterCap, is private and added to each of the three views. It returns at once when the cap is zero or negative, and when the current text (null read as empty) already fits. Otherwise it assigns the truncated text. The check is cheap and idempotent, so I run it on every untagged ApplyState rather than trying to detect "the cap went down". Text can only exceed the cap after a lowering, and a raised or removed cap simply finds nothing to do. Characters removed by an earlier, lower cap are gone, and the comments say so.

The interaction with tagged text needs care. A state with a TextRevision already rewrites Text through ApplyTaggedText, and that assignment is coerced against the freshly stored cap. If I truncated the old text first, the VM would get a spurious untagged observation of a value that is overwritten a moment later. So enforcement goes in the else branch of the existing "state.TextRevision is { } tagged" test. Tagged states keep exactly their current path and echo, and untagged states get the new check. For the field and the area this means the cap is stored early, where it was, and applied at the end of ApplyState, after the other properties.

Next, how the shortened text is reported. The observation type takes a text and an optional revision. A truncation forced by the cap is not an echo of anything the VM sent, so it must not carry a revision. It goes out with null, like a user edit, and the VM adopts it. The flag that adds a revision is only set inside ApplyTaggedText, so a plain assignment from the helper reports null without extra work. In the field, _clearingAfterReturn is false outside ClearAcceptedReturn, so the observation is not suppressed either.

Example for the field: Text "abcdef", then an untagged state with cap 4. Today _maximumCharacters becomes 4, Text stays "abcdef" and nothing is observed. With the change, Text becomes "abcd" and TextObserved receives ("abcd", null).

A surrogate example: "ab😀c" has length 5. With cap 3, position 2 holds a high surrogate, so the cut backs off to 2 and the text becomes "ab", reported as ("ab", null).

A tagged example: state Text "xyz123" with revision 9 and cap 4 takes only the ApplyTaggedText path, probably reporting ("xyz1", 9), and no untagged observation comes first.

In the field and area the assignment still passes through CoerceText. Because the value now fits the cap, the limit should probably return it unchanged, and base coercion follows since it differs from the old Text. Afterwards I clamp CaretIndex to the new length, in the same direct style that OnTextInput already uses for the caret. The base TextBox probably coerces the caret and selection on its own when Text changes, which still has to be checked. The explicit clamp does no harm if it has.

The search box needs one more thought. Its helper assigns Text without setting _clamping, so HandleTextChanged runs for the shortened value. It finds the text within the cap and skips its own clamp, updates the cancel button, reconciles _fieldTextLimit and reports once with no revision. Example: "hello" under a new cap of 3 becomes "hel" and is reported as ("hel", null). I call the helper after ApplyPartsState, so that when the template exists the field limit has already been created for a positive cap and the reconcile reaches it. UpdateCancelVisibility still runs last, and I adjust its comment to say it reflects shortened as well as tagged text.

Read-only and disabled controls are still truncated. Coercion of tagged text already ignores those flags, and the cap is a property of the content, not of editability.

At construction, ApplyState probably runs before anyone has subscribed to TextObserved. Initial text that exceeds the initial cap is then shortened without being reported. Tagged initial text behaves the same today, so the two stay consistent.

The comments that become false need mending. The field's note that a new cap does not re-coerce the text goes. So does the field's remark that an untagged state leaves the user's text as it is, since it now may shorten it. The file header gains a sentence describing the new behaviour.

Tests should pin down four things for each of the three views. Lowering the cap below the current length shortens the text and raises exactly one observation with a null revision. A tagged state with a lowered cap raises only the tagged observation. A raised cap or a cap of 0 changes nothing and raises nothing. A surrogate pair straddling the cap is dropped whole. For the field, the caret should end at or before the new length. For the search box, the cancel button should hide when the cap shortens the text to empty.

@@ -4,7 +4,8 @@
  * state from a binding, then receives later visual state through ApplyState and a text scale token
  * through ApplyTypography. Value changes leave through TextObserved or CheckedObserved. When a
  * value arrives from the VM with a revision, a flag is set around the assignment so the resulting
- * observation carries that revision, and the receiver can tell an echo from a user edit. The text
+ * observation carries that revision, and the receiver can tell an echo from a user edit. A lowered
+ * character cap shortens the current text at once and reports the result without a revision. The text
  * field and search box also raise ReturnRequested, and the field suppresses repeats while Enter is
  * held and turns newline-only text input into a Return request. The switch's pointer handlers are
  * empty, so user toggling comes from Space, Enter or ToggleNative.
@@ -144,8 +145,8 @@
             PasswordChar = state.Password ? '●' : '\0';
             InputMethod.SetIsInputMethodEnabled(this, !state.Password);
             IsReadOnly = state.ReadOnly;
-            // Storing a new cap does not re-coerce the current text; it applies from the next Text
-            // assignment.
+            // The new cap is stored here and applied to the current text at the end of this
+            // method, once the rest of the state is in place.
             _maximumCharacters = state.MaximumCharactersAllowed;
             _keyboardType = state.KeyboardType;
             _returnKey = state.ReturnKey;
@@ -162,9 +163,29 @@
             IsEnabled = state.Enabled;
             IsVisible = state.Visible;
             MobileLabelView.ApplyAccessibility(this, state);
-            // Only a state carrying a TextRevision rewrites Text; an untagged state leaves the
-            // user's current text as it is.
+            // A state carrying a TextRevision rewrites Text, and its tagged text is coerced against
+            // the new cap. An untagged state keeps the user's current text, shortened only when the
+            // cap no longer fits it.
             if (state.TextRevision is { } tagged) ApplyTaggedText(state.Text, tagged);
+            else EnforceCharacterCap();
+        }
+
+        /// <summary>
+        /// Shortens the current text to the cap when a lowered cap no longer fits it. The change is
+        /// reported like a user edit, with no revision, so the VM adopts the shortened text.
+        /// </summary>
+        private void EnforceCharacterCap()
+        {
+            // Zero or negative means no cap; a raised or removed cap never restores characters
+            // that an earlier cap removed.
+            if (_maximumCharacters <= 0) return;
+            string current = Text ?? "";
+            if (current.Length <= _maximumCharacters) return;
+            // Example: "abcdef" under a new cap of 4 becomes "abcd" and is reported as ("abcd",
+            // null). The assignment still runs CoerceText, and _applyingTaggedText is false here.
+            Text = TruncateAtBoundary(current, _maximumCharacters);
+            // Keeps the caret inside the shortened text.
+            CaretIndex = Math.Min(CaretIndex, (Text ?? "").Length);
         }
 
         public void PreviewTextColour(long? colour) => MobileLabelView.ApplyTextColour(this, TextBox.ForegroundProperty, colour);
@@ -451,8 +472,23 @@
             _preferredHeight = h;
             MinHeight = h;
             MaxHeight = h;
-            // As in the field, only a state with a TextRevision replaces the user's text.
+            // As in the field, only a state with a TextRevision replaces the user's text; an
+            // untagged state shortens it only when a lowered cap no longer fits it.
             if (state.TextRevision is { } tagged) ApplyTaggedText(state.Text, tagged);
+            else EnforceCharacterCap();
+        }
+
+        /// <summary>
+        /// Works as in MobileTextFieldView: text that a lowered cap no longer fits is shortened
+        /// and reported with no revision.
+        /// </summary>
+        private void EnforceCharacterCap()
+        {
+            if (_maximumCharacters <= 0) return;
+            string current = Text ?? "";
+            if (current.Length <= _maximumCharacters) return;
+            Text = MobileTextFieldView.TruncateAtBoundary(current, _maximumCharacters);
+            CaretIndex = Math.Min(CaretIndex, (Text ?? "").Length);
         }
 
         public void PreviewTextColour(long? colour) => MobileLabelView.ApplyTextColour(this, TextBox.ForegroundProperty, colour);
@@ -602,10 +638,28 @@
             // Styles the parts now if the template exists; otherwise OnApplyTemplate does it
             // later.
             ApplyPartsState();
+            // Without tagged text, a lowered cap shortens the current text here; running after
+            // ApplyPartsState means the field limit, when the template exists, is already created.
             if (state.TextRevision is { } tagged) ApplyTaggedText(state.Text, tagged);
-            // Runs after any tagged text, so the cancel button reflects both the new state and the
-            // new text.
+            else EnforceCharacterCap();
+            // Runs after any tagged or shortened text, so the cancel button reflects both the new
+            // state and the new text.
             UpdateCancelVisibility();
+        }
+
+        /// <summary>
+        /// Shortens the current text when a lowered cap no longer fits it; raised or removed caps
+        /// change nothing.
+        /// </summary>
+        private void EnforceCharacterCap()
+        {
+            if (_maximumCharacters <= 0) return;
+            string current = Text ?? "";
+            if (current.Length <= _maximumCharacters) return;
+            // _clamping is not set, so HandleTextChanged runs for the shortened text: it finds it
+            // within the cap, updates the cancel button, reconciles the field limit and reports it
+            // once with no revision. Example: "hello" under a cap of 3 is reported as ("hel", null).
+            Text = MobileTextFieldView.TruncateAtBoundary(current, _maximumCharacters);
         }
 
         private void ApplyPartsState()
